Contacts carry a birth date, but there is no practical way to ask whose birthday is coming up. The paged contact list can sort by the stored date, which orders people by year of birth and says nothing about the next few weeks. Staff who want to greet contacts in time need a paged list of those whose birthday falls within a given number of days, today included. It should run soonest first, show the days left, carry a correct total and still accept the usual filter. Existing lists must return what they return today.

The contact table stores ChuShengRiQi, and the paged query returns it as a ten-character text date. That is enough to display a birthday but not to act on one. A caller who wants the coming birthdays has to pass a filter and an ordering, and the only raw material is a full date with the birth year in it. Nothing in the paging lines relates that date to today.

The obvious attempts with the present arguments fail. Take 20 December 2025 and three contacts born 1980-06-01, 1985-12-24 and 1990-01-05. Passing T.ChuShengRiQi as orderby gives them in exactly that order, by year of birth, so the June contact leads although that birthday is months away. A filter asking for dates between today and thirty days ahead matches none of them, because the stored years are decades old.

What I need is the number of days to the next anniversary, computed per row. I take the birthday in the current year by adding the year difference to the birth date. If that day is not yet past, its distance from today is the answer; otherwise I use the birthday one year later. For the December example, 1985-12-24 gives 4. For 1990-01-05 the current-year birthday is 2025-01-05, already gone, so the result counts to 2026-01-05 and is 16. For 1980-06-01 it is 163. With a window of 30 days the new list holds the first two, in the order 4, 16, and the total is 2.

Comparing month and day as text would be shorter, but it breaks at the turn of the year, which is just where the January contact sits. Filtering in C# after loading the rows would avoid the SQL expression, yet paging and the total both happen in the database, so pages would come out uneven and the count wrong. Keeping the calculation in the statement lets the existing row numbering and counting do their work on the right set.

The same expression is needed three times: in the filter, in the ordering and as a returned column. I keep it in one constant, DaysToBirthday, so the three cannot drift apart. It refers to the table as T, which suits both the paged statement and the count, since the count takes the same filter under the same alias. Inside the paged select, T.ChuShengRiQi is still the stored column, not the converted text that carries the same name in the output.

The days left should come back with each row, otherwise the screen would have to repeat the year-wrap logic. Adding that column to the existing paged list would change what current callers receive, and the business layer already calls GetPageListJosn with its five arguments. So I move the body into a private QueryPage that accepts extra select columns, and GetPageListJosn passes an empty string. Its SQL text is then the same as before. The new GetBirthdayPageList passes the expression under the name ShengRiTianShu.

The caller's filter needs care. If somebody passes two conditions joined by "or" and I simply append the window with "and", the window binds only to the second condition and contacts from the first appear whatever their birthday. I therefore wrap the incoming filter in parentheses. A blank filter leaves the window on its own, and a null one fails on Trim, just as it does in the present paging code. The startIndex and endIndex range keeps its 1-based inclusive meaning.

A few dates deserve thought. A contact with no birth date yields NULL, which does not satisfy the comparison, so that contact drops out of both page and total. Someone born on 2000-02-29 gets 28 February in ordinary years, because dateadd moves to the last valid day; on 20 February 2026 that is 8 days. Both candidates start from the birth date itself, so on 1 March 2027 the next one is 2028-02-29, 365 days away, and not the 28th. A window of 0 means today only, and a negative one returns nothing.

Several contacts may share a birthday, and row numbers over equal keys have no guaranteed order between two separate page requests. I add T.ID after the days so a contact does not appear on two pages or on none. Today is taken from getdate(), so it is the database server's date that decides. A time part in a stored birth date does no harm, since datediff by day counts midnights crossed.

A test against a small table should pin down the wrap from December to January, a birthday today giving 0, a birthday yesterday landing outside a 30-day window, the 29 February case, a missing birth date, and a filter containing "or". It should also check that recordCount matches the rows over all pages and that GetPageListJosn returns no extra column. The business layer will probably need its own forwarding method before a page can use this; that belongs outside this class.

@@ -3,8 +3,9 @@
  * Add and Update. ModelParameters pairs it, plus ID, with model values by position, and both
  * statements are generated from the same names, so parameter names match placeholders.
  * SelectUpdate reuses those parameters for a narrower fixed statement. Paging goes through
- * GetPageListJosn, which takes its total from GetRecordCount using the same filter and alias T;
- * GetListByPage wraps it, and DeleteList wraps Delete.
+ * QueryPage, which takes its total from GetRecordCount using the same filter and alias T.
+ * GetPageListJosn is the general list and GetBirthdayPageList the one for coming birthdays;
+ * GetListByPage wraps GetPageListJosn, and DeleteList wraps Delete.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         /// TiemStr and is not in the list.
         /// </summary>
         private const string Columns = "LianXiRenBianHao,LianXiRenMingCheng,YingWenMingCheng,ZhuangTai,XingBie,ZhiWei,JueCeDengJi,HunFou,DianHuaLeiXing,DianHuaHaoMa,ChuShengRiQi,ChuanZhen,QQ,MSN,YouXiang,AiHao,BeiZhu,KeHuBianHao,GongSiID,ServiceID";
+
+        /// <summary>
+        /// SQL for the days from today to the next birthday: 0 on the day itself, NULL when no
+        /// birth date is stored. Both years are added to the birth date itself, so 29 February
+        /// falls on the 28th in ordinary years and on the 29th again in leap years. Needs alias T.
+        /// </summary>
+        private const string DaysToBirthday =
+            "case when datediff(day,getdate(),dateadd(year,datediff(year,T.ChuShengRiQi,getdate()),T.ChuShengRiQi))>=0"
+            + " then datediff(day,getdate(),dateadd(year,datediff(year,T.ChuShengRiQi,getdate()),T.ChuShengRiQi))"
+            + " else datediff(day,getdate(),dateadd(year,datediff(year,T.ChuShengRiQi,getdate())+1,T.ChuShengRiQi)) end";
 
         public RENDATIX_D_Contact()
         { }
@@ -226,13 +237,23 @@
         /// </summary>
         public DataTable GetPageListJosn(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
         {
+            return QueryPage(strWhere, orderby, "", startIndex, endIndex, out recordCount);
+        }
+
+        /// <summary>
+        /// Runs one paged query. extraColumns is empty or starts with a comma, and is added to the
+        /// end of the select list.
+        /// </summary>
+        private DataTable QueryPage(string strWhere, string orderby, string extraColumns, int startIndex, int endIndex, out int recordCount)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (");
             // orderby is used verbatim; a blank value falls back to newest TiemStr first.
             strSql.Append(!string.IsNullOrEmpty(orderby.Trim()) ? "order by " + orderby : "order by T.TiemStr desc");
             // ChuShengRiQi comes back as yyyy-mm-dd text (style 120 cut to 10 characters).
             // GongSiID and TiemStr are not selected.
-            strSql.Append(")AS Row, T.ID,T.LianXiRenBianHao,T.LianXiRenMingCheng,T.YingWenMingCheng,T.ZhuangTai,T.XingBie,T.ZhiWei,T.JueCeDengJi,T.HunFou,T.DianHuaLeiXing,T.DianHuaHaoMa,CONVERT(nvarchar(10),T.ChuShengRiQi,120) as ChuShengRiQi,T.ChuanZhen,T.QQ,T.MSN,T.YouXiang,T.AiHao,T.BeiZhu,T.KeHuBianHao,T.ServiceID from RENDATIX_KHLianXiRen T ");
+            strSql.Append(")AS Row, T.ID,T.LianXiRenBianHao,T.LianXiRenMingCheng,T.YingWenMingCheng,T.ZhuangTai,T.XingBie,T.ZhiWei,T.JueCeDengJi,T.HunFou,T.DianHuaLeiXing,T.DianHuaHaoMa,CONVERT(nvarchar(10),T.ChuShengRiQi,120) as ChuShengRiQi,T.ChuanZhen,T.QQ,T.MSN,T.YouXiang,T.AiHao,T.BeiZhu,T.KeHuBianHao,T.ServiceID");
+            strSql.Append(extraColumns + " from RENDATIX_KHLianXiRen T ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" WHERE " + strWhere);
@@ -247,6 +268,23 @@
         }
 
         /// <summary>
+        /// 查询近期过生日的联系人（分页），ShengRiTianShu 为距下次生日的天数
+        /// </summary>
+        public DataTable GetBirthdayPageList(string strWhere, int days, int startIndex, int endIndex, out int recordCount)
+        {
+            // days is inclusive, so 0 gives today's birthdays only. Contacts without a birth date
+            // compare as NULL and drop out.
+            string filter = DaysToBirthday + "<=" + days;
+            if (strWhere.Trim() != "")
+            {
+                // The parentheses keep an "or" in strWhere from escaping the birthday window.
+                filter = "(" + strWhere + ") and " + filter;
+            }
+            // Soonest first; ID settles shared birthdays, so rows do not move between pages.
+            return QueryPage(filter, DaysToBirthday + ",T.ID", "," + DaysToBirthday + " as ShengRiTianShu", startIndex, endIndex, out recordCount);
+        }
+
+        /// <summary>
         /// 修改联系人（编号、客户编号、服务ID不变）
         /// </summary>
         public bool SelectUpdate(Model.RENDATIX_M_Contact model)
